When the game's drive is short of space, the updater still starts downloading. It only fails once a write runs out of room partway through a large file. It retries that file twice more, then stops with a raw disk error under "Could not fetch". Pieces left in the temporary folder by an earlier stopped or failed run keep taking space too. Before the first byte is fetched, the updater should check whether the update fits on the drive. If it does not, it should stop at once and say how much room is needed and how much is free.

Today, once the list is verified and the files are sorted, RunInner adds up the sizes of everything in `missing` into `bytes`. It uses that only for the total progress bar. Then it creates `tmpDir` and starts fetching. Nothing looks at the drive. Download writes each file into a `.part` file under `tmpDir` with FileMode.Create. When the drive fills, the FileStream write throws an IOException. The retry loop treats that like any network hiccup and tries again from the first byte, twice more. The run then ends in Failed with "Could not fetch" plus whatever the framework says about the disk. The user waits through a long download three times before learning something that was knowable at the start.

Leftover pieces make it worse. A cancel throws OperationCanceledException, which Run swallows quietly. A failed fetch or a failed replace returns through Fail before the final `Directory.Delete(tmpDir, true)`. Either way the `.part` files stay. They are named after the hash, so a newer list with different hashes never overwrites them. They just sit there taking room that the next update needs. Nothing ever resumes them, because every attempt starts over with FileMode.Create. So clearing them before a new fetch pass loses nothing.

The real question is how much room to demand. The obvious figure is `bytes`, the sum of all missing sizes, and it is wrong in both directions. It is too strict when files are being replaced, because the old copy is deleted right after the new one lands. It also ignores whether the new file is bigger or smaller than the old one. The other obvious figure is the net growth, the sum of new size minus old size, and that is too lax. Each file lands whole in the temporary folder while its old copy still exists. So for a moment the drive holds both.

The correct figure follows the order the loop works in. For each file in turn, the drive must hold everything grown so far plus the full new size of this file. Only after that does growth change by the new size minus the old length. The maximum of those per-file figures is the peak. I put this in a small private method that walks `missing` in the same order the download loop does. It reads each destination's current length with a FileInfo. A missing destination counts as zero.

The launcher's own file is the one exception in the loop. It is not replaced but staged beside itself as `dest + ".new"`, and only an older `.new` is deleted first. In the peak method I therefore swap the destination to the `.new` path when the entry's path matches `selfName` without regard to case. That is the same comparison the fetch loop uses. Then only a stale staged copy gives back room, and the real launcher file is never counted as freed.

An example with round numbers shows the difference. Say `missing` holds `a.pak`, 300 MB, replacing an existing 280 MB copy, and then `b.pak`, 50 MB, which is new. Under the present lines `bytes` is 350 MB and nothing is checked. The peak method gives 0 + 300 = 300 for the first file. Growth becomes 20. The second file gives 20 + 50 = 70, so the peak is 300 MB. A plain sum would refuse a drive with 340 MB free, though the update fits. Net growth would ask for only 70 MB and accept a drive that fills up halfway through `a.pak`.

On top of the peak I add a fixed spare of 32 MB as a private constant. The state file is rewritten every 25 files and at the end. File system bookkeeping also needs a little room, and running the drive to its last byte is asking for trouble elsewhere. In the example the requirement becomes 332 MB. With 200 MB free, today's code downloads about 200 MB of `a.pak`, hits the write error, and repeats that twice. The new code fails before any request with "There is not enough free space for the update: 332 MB needed, 200 MB free."

Free space comes from DriveInfo on the root of `tmpDir`'s full path, using AvailableFreeSpace. That respects per-user quotas, unlike TotalFreeSpace. DriveInfo is in System.IO, which the file already imports, so no new using is needed. `tmpDir` sits under `root`, so it is the same drive the game files live on. DriveInfo cannot describe a UNC root and throws for it, and a drive that is not ready cannot answer either. In those cases the helper returns -1, and -1 means the check is skipped and the run behaves exactly as it does today. A launcher on a network share must not be locked out of updating just because the question cannot be asked.

The megabyte figures in the message are rounded up. A shortfall of a few bytes should never show "0 MB free" beside a requirement that looks satisfiable, and one byte reads as "1 MB". The formatter is a one-line static next to HexOf, since both turn numbers into display text.

The check runs in one place only, right after `Directory.CreateDirectory(tmpDir)`. That comes after `Now` has moved to Fetching and the totals are set. The stale `.part` files are deleted just before measuring, so their room counts as free. Each deletion is wrapped in its own try, since a file held open by something else should not stop the run. The pattern is `*.part`, which is the only kind of file this code writes there. If room is short, the run ends through Fail, so Text is written before Now as usual and the window shows the reason. It returns before any download, so no game file and no staged launcher is touched. I do not re-check before each file. The figure already accounts for the whole pass, and another program filling the drive meanwhile still ends in the ordinary fetch failure.

Callers notice little. The window already renders Text and reacts to Failed, and the new message goes through Lang.T in three pieces like the other composed messages. A run with enough room behaves exactly as before: same totals, same order, same final texts, such as "Updated: 3 files (7)." The up-to-date path never reaches this code, since it returns before Fetching. The pass that only hashes files never reaches it either. The header comment at the top of the file gains a sentence saying room is checked before fetching, so it still describes the run truthfully.

One more edge is a file that is missing because its size is wrong. Its destination exists with a different length, and the peak method credits that old length back, which matches what the replace step does. Kept files only land in `missing` when they do not exist, so they count at full size. If growth goes negative because many files shrink, the peak is still the maximum seen, never below zero, because it starts at zero.

For tests, the peak method is the piece worth pinning down. A replacement of 300 over 280 followed by a new 50 must give 300. A single new file must give its own size. Two new files must give their sum. A self-named entry with no `.new` must count its full size even though the launcher file itself exists. The existing tests should keep passing unchanged, since their files are tiny and any test machine has far more than the spare free. Simulating a full drive is awkward, so the message path is best covered by reasoning rather than a brittle test. The cleanup is easy to test: a stray `.part` in the temporary folder before a run should be gone afterwards, even when the run fails on a later fetch.

@@ -3,7 +3,8 @@
  * picks the edition and the base addresses. Run, meant for a worker thread, tries each base until
  * its manifest.json verifies against the built-in RSA key, then parses the entries. It compares
  * them to disk with the help of a cached size, time and hash state file, hashing only files the
- * cache cannot vouch for. Each missing file is downloaded as a gzip object into a temporary file,
+ * cache cannot vouch for. Before fetching it makes sure the drive has room for the most the update
+ * holds at once. Each missing file is downloaded as a gzip object into a temporary file,
  * checked for size and SHA-256, and moved into place. A window reads Now, Text, Version and the
  * progress counters, and can set Stop to cancel the run.
  */
@@ -36,6 +37,9 @@
     private const string KeyModulus = "88205be03ad50d97a4c220c3f71de677d4c05f4994403ba6cfa4069703494519bef0824f4be34833408695ddb7c5d1bfde184096d25df553354c7d85f1700d986843616b86a9d732df7eb7805955fcfbe660b50761bb5219e2a341e42efb374b14db441dca4991ab39b7496489b9184e1dab6a2cce744467e1bc271937e3e555692426f6de19870617ed615855bd40917181042824751054116fd72e8ff922d487ad32c0daa280ecdce7f23a6e678f28ea08ed79663b69e80ded7c4db38ada590cee9f64e675bd1e6807d31a31366d1d92ece6a15544eaab25a9afc0dfdf52c538cdbd88f4d4ce2e31adfd6d400d75d8f48f5ec66d4f4a26609cf078ef0e5e2d";
     private const string ClassicKeyModulus = "";
     public const string UserAgent = "2003ClassicLauncher/1.0";
+    // Room asked for on top of what the files themselves take, for the state file and the
+    // file system's own bookkeeping.
+    private const long SpareBytes = 32L * 1024 * 1024;
 
     /// <summary>
     /// Checking and Fetching are in-progress stages; RunInner ends in UpToDate, NoAnswer or
@@ -134,6 +138,12 @@
         return s.ToString();
     }
 
+    private static string Megabytes(long n)
+    {
+        // Rounded up, so 1 byte reads "1 MB" and a shortfall never shows as "0 MB" of room.
+        return ((n + 1048575) / 1048576).ToString() + " MB";
+    }
+
     private static HttpWebResponse Get(string url, int timeoutMs)
     {
         HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url);
@@ -209,6 +219,22 @@
         return p;
     }
 
+    /// <summary>
+    /// The bytes free to this user on the drive that holds the path, or -1 when the drive cannot
+    /// be asked, as with a network share or a drive that is not ready; -1 skips the room check.
+    /// </summary>
+    private static long FreeBytes(string path)
+    {
+        try
+        {
+            string drive = Path.GetPathRoot(Path.GetFullPath(path));
+            if (String.IsNullOrEmpty(drive) || drive.StartsWith("\\\\")) return -1;
+            DriveInfo d = new DriveInfo(drive);
+            return d.IsReady ? d.AvailableFreeSpace : -1;
+        }
+        catch { return -1; }
+    }
+
     // ------------------------------------------------------------------- the work ------
 
     // Content hashing is the slow part of a fresh install (every file read), so progress
@@ -273,6 +299,27 @@
         // Field order matches LoadState. Size and ticks are stored as decimal text and compared
         // later as text.
         return new string[] { rel, fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), hash };
+    }
+
+    /// <summary>
+    /// The most the drive has to hold at once while the missing files are fetched in order. Each
+    /// file first lands whole in the temporary folder and only then is the old copy deleted, so
+    /// the peak for a file is everything grown so far plus its full size.
+    /// </summary>
+    private long NeedBytes(List<UpdateFile> missing)
+    {
+        long grown = 0, peak = 0;
+        foreach (UpdateFile u in missing)
+        {
+            string dest = Path.Combine(root, u.Path.Replace('/', '\\'));
+            // The launcher's own file stays where it is and its copy goes beside it as .new, so
+            // only an older .new gives its room back.
+            if (String.Equals(u.Path, selfName, StringComparison.OrdinalIgnoreCase)) dest += ".new";
+            peak = Math.Max(peak, grown + u.Size);
+            FileInfo fi = new FileInfo(dest);
+            grown += u.Size - (fi.Exists ? fi.Length : 0);
+        }
+        return peak;
     }
 
     // The work itself never runs on the window's thread: the window stays alive and its
@@ -450,6 +497,22 @@
         TotalSize = Math.Max(1, bytes);
         TotalDone = 0;
         Directory.CreateDirectory(tmpDir);
+        // Pieces left by a run that was stopped or failed are never resumed, since each download
+        // starts over, so they are cleared first and their room counts as free.
+        foreach (string old in Directory.GetFiles(tmpDir, "*.part"))
+        {
+            try { File.Delete(old); } catch { }
+        }
+        // The drive is asked once, before the first byte is fetched, so a full drive ends the run
+        // with a clear reason instead of a write error partway through a file.
+        long need = NeedBytes(missing) + SpareBytes;
+        long free = FreeBytes(tmpDir);
+        if (free >= 0 && free < need)
+        {
+            Fail(Lang.T("There is not enough free space for the update: ") + Megabytes(need)
+                + Lang.T(" needed, ") + Megabytes(free) + Lang.T(" free."));
+            return;
+        }
         int k = 0;
         foreach (UpdateFile u in missing)
         {
